The cleanup after the test run deletes each table's new rows in whatever order the tables come. If a table's new rows are still referenced by rows in a table cleaned later, the delete fails there and every remaining table keeps its test rows in tpv_auto. The cleanup should succeed whatever the table order, including when new rows reference earlier ones in the same table. If some rows truly cannot be removed, it should still clean everything else, then fail saying which tables were left.

BorrarPosteriores walks the dictionary once and sends one delete per table, with nothing around the call to Sql. The order is that of the dictionary, which knows nothing about which table references which. When the server refuses a delete because another table's rows still point at the ones going away, the MySqlException leaves the loop, and the tables after it are never touched. Both test projects have a fixture that calls this with the ids it took earlier, so what stays behind is probably still there for the next run, which takes it as the starting state.

Suppose the dictionary holds documentos with last id 10 and then a child table with last id 20, and the tests made documento 11 and a child row 21 that references it through a restricting foreign key. Today the first statement is the delete on documentos past 10, the server answers with error 1451, and the method ends there with both rows in place. With the new lines documentos is put aside, the child table loses row 21, and a second pass deletes documento 11. If the dictionary happens to hold the child first, one pass is enough, as now. Whether the schema declares such keys today still has to be checked, but the helper should not depend on the answer.

I prefer repeated passes to the two obvious alternatives. Turning the server's foreign key checks off would let every delete through, but it would also hide an older row left pointing at a deleted one, and it would suppress any cascade the schema relies on. Reading the references from information_schema and sorting the tables means more code and still needs an answer for cycles. Passes let the server decide, and they end by themselves: each one either empties at least one table or empties none, and in the second case trying again cannot help.

A table that references itself needs one thing more. A plain delete may reach row 11 before row 12 that points to it, and no number of passes would change that. Deleting with order by id desc takes 12 first, which covers the usual case of a later row pointing to an earlier one. An earlier row pointing to a later one in the same table remains blocked and is reported.

Only error 1451 means "wait for the others". Any other MySqlException goes straight out of the method as it does now, since a missing table or a lost connection does not improve with another pass. When a pass frees nothing, I throw an InvalidOperationException that lists the tables left and carries the last server error as its inner exception, because that message normally names the constraint. This is a different exception type from today's for that one case; the fixtures only call the method for cleanup, so I expect nobody to catch the old one, though that deserves a look. The signature stays as it is.

A test should pin down a parent listed before its child, with both new rows gone afterwards; a self-referencing pair in one table; and an older row updated to point at a new one, where the other tables end up clean and the exception names the blocked table. An empty dictionary should still do nothing.

@@ -12,6 +12,9 @@
     internal static class BaseDeDatosDePrueba
     {
         private const string Cadena = "Server=localhost;User ID=tpv;Password=YOUR_DB_PASSWORD;Database=tpv_auto;AutoEnlist=false";
+
+        /// <summary>The server's error on deleting a row that another one still references.</summary>
+        private const int FilaReferenciada = 1451;
 
         /// <summary>Runs a statement, each ? taking the next of valores.</summary>
         public static void Sql(string sql, params object[] valores)
@@ -41,11 +44,29 @@
             return ultimosIds;
         }
 
-        /// <summary>Deletes the rows made since UltimosIds: those past each table's last id then.</summary>
+        /// <summary>
+        /// Deletes the rows made since UltimosIds: those past each table's last id then. Tables whose
+        /// rows are still referenced wait for the others; throws if in the end some cannot be cleaned.
+        /// </summary>
         public static void BorrarPosteriores(Dictionary<string, long> ultimosIds)
         {
-            foreach (KeyValuePair<string, long> tabla in ultimosIds)
-                Sql("delete from " + tabla.Key + " where id > ?", tabla.Value);
+            List<string> pendientes = new List<string>(ultimosIds.Keys);
+            while (pendientes.Count > 0)
+            {
+                List<string> referenciadas = new List<string>();
+                MySqlException motivo = null;
+                foreach (string tabla in pendientes)
+                {
+                    MySqlException error = BorrarTabla(tabla, ultimosIds[tabla]);
+                    if (error == null)
+                        continue;
+                    referenciadas.Add(tabla);
+                    motivo = error;
+                }
+                if (referenciadas.Count == pendientes.Count)
+                    throw new InvalidOperationException("Rows still referenced in " + string.Join(", ", referenciadas), motivo);
+                pendientes = referenciadas;
+            }
         }
 
         private static MySqlConnection Conectar()
@@ -54,5 +75,22 @@
             conexion.Open();
             return conexion;
         }
+
+        /// <summary>
+        /// Deletes a table's rows past ultimoId, the last first: they may reference earlier ones of the
+        /// same table. Returns the server's error if the rows are still referenced, null if deleted.
+        /// </summary>
+        private static MySqlException BorrarTabla(string tabla, long ultimoId)
+        {
+            try
+            {
+                Sql("delete from " + tabla + " where id > ? order by id desc", ultimoId);
+                return null;
+            }
+            catch (MySqlException error) when (error.Number == FilaReferenciada)
+            {
+                return error;
+            }
+        }
     }
 }
